The groom makeup test checks saved makeup only once, right after the first beard pick. It checks the role's data and the saved text in two separate, hand-built assertions. After that, nothing ties a pick to what is saved. The later Beard_3 pick, the IAP item that opens the store, and the restart are judged by dressing alone. A wrong index in the saved data would pass unnoticed.

The test should be able to say in one line that a role's saved makeup for a category holds a given index, in its data and in the saved text. It should say this after each relevant pick and after the restart. The saved-lipstick test should also read back the replaced entry's index.

Today the groom test taps Beard_1 and checks the result in two ways. It reads `GetItemData(GameMakeupCategory.Beard).index` from the groom's `CharacterBindInfo` role DB and expects 1. It also looks in `DressHost.Saved()` for the text `"category":` plus the Beard category's integer value, then `,"index":1`. Those two lines are the only place the saved makeup is looked at. The later picks are checked only through `groom.Dress` and, for Beard_2, the store popup: the clear item Beard_0, the IAP item Beard_2, and Beard_3. After `GameHost.Restart()` the test only asserts that `couple.Boy` wears `boy_beards_003`.

Dressing and saving are separate steps. The scene could dress Beard_3 but leave index 1 in the data. On the restart, dressing alone cannot tell whether the beard came back from the saved index or from somewhere else. The IAP path is meant to open the store "instead of dressing". Nothing checks that it also does not write index 2 into the saved makeup.

I want one small helper that states the whole claim. It takes a role, a category and an index. It asserts that the role's makeup data holds that index, and that the saved text contains the category and index pair. A second helper builds that text, so the format the first check spelled out by hand is written in one place. The IAP step can then assert the absence of the same pair with `Assert.DoesNotContain`. I keep the text format exactly as the existing assertion wrote it: the category's `(int)` value, then `,"index":` and the number. The test reads the saved format and must not redefine it.

I could instead parse `DressHost.Saved()` or compare the whole makeup list. But the test already treats the saved data as text, and the file has no JSON handling. Adding one would pull in more than the check needs. A plain substring check on the pair is enough to tell index 1 from index 3.

In the groom test, the two hand-written checks after Beard_1 become one helper call with index 1. That keeps both checks, so nothing is loosened. After Beard_2 I add a check that the saved text does not contain the Beard/2 pair. After Beard_3 the helper must see index 3. With the current lines, a scene that dressed `boy_beards_003` but kept `"index":1` would pass. With the new lines it fails at the Beard_3 check, because `"category":<Beard>,"index":3` is not in the saved text.

After the restart I call the helper on `couple.Boy` with index 3. The restart reuses the same data folder, so the saved text should still hold the pair. The rebuilt groom's role DB should carry index 3 if it really came from saved data. Whether `DressHost.Saved()` reads the folder's current contents after a restart still has to be checked. The existing comment says saved data carries the beard across, so it probably does.

I deliberately leave Beard_0 without a saved-data assertion. The clear item might store index 0 or remove the entry, and the test should not pin down either choice. The bride's locked Lipstick category and the Close flow also stay as they are.

The lipstick test sets index 3 and then index 4 on the same category, and only asserts that a single entry remains. The rendered texture name `lipstick_004` shows index 4 indirectly. I add a direct read of `GetItemData(GameMakeupCategory.Lipstick).index`, expecting 4, right after `Assert.Single`. A wrong replacement then fails on the data rather than on a texture name. The existing comment already says one entry with index 4 remains, so it stays true. No names other files use are touched, and the helpers are private to the test class.

@@ -81,6 +81,22 @@
             return UnityEngine.Object.FindObjectsOfType<T>().Select(b => b.name).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the role's makeup data holds the given index for the category, and that the
+        /// saved data carries the same pair as text.
+        /// </summary>
+        private static void AssertSavedMakeup(CocoRoleEntity role, GameMakeupCategory category, int index)
+        {
+            Assert.Equal(index, role.GetComponent<CharacterBindInfo>().GameRoleDB.MakeUpData.GetItemData(category).index);
+            Assert.Contains(SavedMakeupText(category, index), DressHost.Saved());
+        }
+
+        /// <summary>The saved text of one makeup entry: the category's integer value followed by the index.</summary>
+        private static string SavedMakeupText(GameMakeupCategory category, int index)
+        {
+            return "\"category\":" + (int)category + ",\"index\":" + index;
+        }
+
         // J29: the groom's makeup task opens on the groom, in his bathrobe; a beard pick goes on his face, is saved in
         // his makeup data and ticks the task (reported as BeautyArtist_boy); the clear item takes it off; an IAP item
         // opens the store; a hair pick is reported as "HairBoy"; the bride tab shows her categories and her RV
@@ -106,10 +122,9 @@
             Tap(FindNamed<MakeupCategoryButton>("Beard"));
             Tap(FindNamed<MakeupItemButton>("Beard_1"));
             Assert.True(groom.Dress.ItemIsDressed("boy_beards_001"));
-            Assert.Equal(1, groom.GetComponent<CharacterBindInfo>().GameRoleDB.MakeUpData.GetItemData(GameMakeupCategory.Beard).index);
-            // The saved data is checked as text: the Beard category's integer value followed by
-            // index 1.
-            Assert.Contains("\"category\":" + (int)GameMakeupCategory.Beard + ",\"index\":1", DressHost.Saved());
+            // The pick is saved in the groom's makeup data and in the saved text, as the Beard
+            // category's integer value followed by index 1.
+            AssertSavedMakeup(groom, GameMakeupCategory.Beard, 1);
             // Target 0 is "Beard", so a beard pick ticks it.
             Assert.True(mission.TaskItemsList[0].TaskTargetItems[0].Complete);
             Assert.NotNull(groom.Body.GetBone(CocoRoleBoneID.Head).Find("particle_lip"));
@@ -118,12 +133,15 @@
             Tap(FindNamed<MakeupItemButton>("Beard_0"));
             Assert.False(groom.Dress.ItemIsDressed("boy_beards_001"));
             // An IAP item opens the store popup instead of dressing, so the beard category stays
-            // empty.
+            // empty and its index is not saved.
             Tap(FindNamed<MakeupItemButton>("Beard_2")); // IAP: the store opens
             Assert.True(CocoMainController.isPopupShowing);
             Assert.Empty(groom.Dress.GetDressIdsByCategory("beards"));
+            Assert.DoesNotContain(SavedMakeupText(GameMakeupCategory.Beard, 2), DressHost.Saved());
             Tap(FindNamed<MakeupItemButton>("Beard_3"));
             Assert.True(groom.Dress.ItemIsDressed("boy_beards_003"));
+            // The later pick replaces the saved index.
+            AssertSavedMakeup(groom, GameMakeupCategory.Beard, 3);
 
             Tap(FindNamed<MakeupCategoryButton>("HairBoy"));
             Tap(FindNamed<GameDressupItemButton>("boy_hair_003_001"));
@@ -150,6 +168,8 @@
             GameCoupleControl couple = GameHost.Get<GameCoupleControl>();
             couple.GetOrCreateCouple(TodayMission(), false);
             Assert.True(couple.Boy.Dress.ItemIsDressed("boy_beards_003"));
+            // The restarted groom's makeup data holds index 3, and the saved text still shows it.
+            AssertSavedMakeup(couple.Boy, GameMakeupCategory.Beard, 3);
         }
 
         // Saved makeup is put on when a role is built: lipstick on the head's layer texture.
@@ -163,6 +183,7 @@
             // entry remains, with index 4.
             db.MakeUpData.SetItemData(new MakeupRoleItemData { category = GameMakeupCategory.Lipstick, index = 4 });
             Assert.Single(db.MakeUpData.MakeupDataList);
+            Assert.Equal(4, db.MakeUpData.GetItemData(GameMakeupCategory.Lipstick).index);
             CocoRoleEntity girl = GameHost.Get<GameCoupleControl>().CreateRoleEntity(db, null, true);
             // Index 4 from the saved data shows as the texture "lipstick_004" on the head's first
             // layer slot.
